Entries in a bulk modify reply use the same type whether the policy group was changed or not, and nothing on an entry says which happened. Callers have to work it out from the error code and message, then pick out the policy groups by hand before trying again. We want an entry to say whether it failed, going by either its code or its message, and whether it failed with particular error codes. It should also be easy to get the keys of failed entries from a list, in order, optionally only for certain codes. A missing list yields no keys, and entries without a key are skipped. The XML must not change.

The class represents one item in the result of a bulk modify. Its summary says that an entry names a policy group and, when that item failed, carries an error code and message. The type therefore covers two outcomes, but it gives no direct answer as to which one a given entry represents. QosPolicyGroupModifyIter holds both its successList and its FailureList as arrays of this type, so once an entry leaves its list, the outcome has to be inferred from the error members.

That inference is easy to get slightly wrong. The nearest thing to an indicator is ErrorCodeSpecified, which returns ErrorCode != null. It exists for XmlSerializer, is hidden from the editor, and its own comment says that a string which parses to null keeps the element out. That is the right rule for deciding what to write, but a poor rule for deciding whether the modify failed. An entry with only a message, or with a code that does not turn into a number, would look like a success.

So I want a separate Failed property with its own rule: an entry failed if it has a non-empty code string or a non-empty message. Both members are described as present if the modify operation caused an error, so the presence of either is the evidence. Reading the raw code string instead of the typed value means that Failed does not depend on whether the code can be parsed. I note that beside ErrorCodeAsString, because that string now has a second reader besides the serializer.

Take an entry whose code string is null and whose message is "limit exceeded". Today ErrorCodeSpecified gives false, assuming the null string yields a null ErrorCode as its naming suggests, and a caller relying on it treats the group as modified. With the new property, Failed gives true because the message is not empty. An entry with neither code nor message gives false, which is what a success should look like.

A code string of "0" deserves a thought. I could treat zero as meaning no error, but nothing here says that the server uses it that way, and the description ties the code's presence to an error. I count it as a failure instead of inventing a convention. If zero turns out to accompany successes, that would have to be checked against real replies.

Knowing that something failed is often not enough, because some errors are worth another attempt and others are not. FailedWith takes any number of codes and says whether the entry carries one of them. It goes through ErrorCode, since callers think in numbers, and it reads the value once because the typed value is parsed on each read. Comparing a nullable long with a plain long is false when the value is null, so an entry without a code matches nothing and needs no separate branch. I leave the choice of codes to callers, as nothing in this class says which errors are temporary.

The last step a caller takes is gathering the keys of the groups to try again. GetFailedKeys does that for a sequence of entries. With no codes it takes every entry for which Failed is true; with codes it takes those for which FailedWith is true. For three entries with codes "5", null and "7", no messages, and keys A, B and C, passing no codes gives A and C, while passing 7 gives only C. Today the same result needs a loop and the error test written out at each call site.

I considered putting the collecting method on the iterator type that holds the lists. However, the rule for what counts as failed belongs to the entry, and a static method here accepts any sequence, including one merged from several replies. Accepting IEnumerable instead of an array costs one import, System.Collections.Generic, and still takes the existing arrays as they are. The result is an array, which matches how these types already pass groups of entries around.

Two gaps in the input need a decision. A reply with no failures probably leaves the failure array null, so a null sequence gives an empty array; otherwise the ordinary good case would need a guard in front of the call. An entry can also lack a key, because the key is a plain reference that may never be set. Such an entry cannot be retried, so I leave it out instead of handing back a null element. The consequence is that the number of keys can be smaller than the number of failures, and the method's documentation says so.

Serialization must stay exactly as it is. Failed has only a getter and carries XmlIgnore, the same treatment that ErrorCodeSpecified gets, and the other two additions are methods, which XmlSerializer does not look at. ErrorCodeSpecified keeps its rule, so an element that is written or left out today is handled the same way afterwards. The only comments to bring up to date are the class summary and the one about the code string.

Tests should pin down Failed for a code only, a message only, both, neither, and empty strings. They should check FailedWith with a matching code, a different code and no code at all. For GetFailedKeys they should cover order, filtering by code, a null sequence and an entry without a key. One more test should serialize an entry with an error and confirm that no element for Failed appears in the XML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One entry in the result of a bulk modify, naming the policy group it applies to and, when
-    /// that item failed, its error code and message.
+    /// that item failed, its error code and message. Failed tells the two kinds of entry apart, and
+    /// GetFailedKeys collects the policy groups that a caller may want to modify again.
     /// </summary>
     [XmlRoot("qos-policy-group-modify-iter-info")]
     public class QosPolicyGroupModifyIterInfo
@@ -48,7 +50,8 @@
         public string ErrorCodeAsString
         {
             // This string property is the one XmlSerializer maps to error-code; ErrorCode itself
-            // is ignored by the serializer.
+            // is ignored by the serializer. Failed reads the string too, so a code that does not
+            // parse still marks the entry as failed.
             get { return errorCode; }
             set { errorCode = value; }
         }
@@ -71,6 +74,26 @@
         }
 
         /// <summary>
+        /// Tells whether the modify operation failed with one of the given error codes.
+        /// </summary>
+        /// <param name="errorCodes">The error codes to look for</param>
+        /// <returns>True if ErrorCode is one of the given codes</returns>
+        public bool FailedWith(params long[] errorCodes)
+        {
+            // ErrorCode is parsed on each read, so read it once. Null equals no candidate.
+            long? actual = ErrorCode;
+            foreach (long candidate in errorCodes)
+            {
+                if (actual == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Error description, if the modify operation caused an error.
         /// </summary>
         /// <param name="value">Optional property</param>
@@ -89,6 +112,20 @@
         private string errorMessage;
 
         /// <summary>
+        /// True if the modify operation caused an error for this policy group, that is, if the
+        /// entry carries an error code or an error message.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if the modify operation caused an error for this policy group.")]
+        public bool Failed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// The keys for the qos-policy-group object to which the modify operation applies.
         /// </summary>
         /// <param name="value">Optional property</param>
@@ -105,5 +142,31 @@
         /// Backing field for QosPolicyGroupKey
         /// </summary>
         private QosPolicyGroupInfo qosPolicyGroupKey;
+
+        /// <summary>
+        /// Collects the keys of the failed entries, in the order of the entries. Entries that
+        /// carry no key are left out, so there can be fewer keys than failures.
+        /// </summary>
+        /// <param name="entries">The entries to look through; null counts as no entries</param>
+        /// <param name="errorCodes">The error codes to select; none selects every failure</param>
+        /// <returns>The keys found, or an empty array</returns>
+        public static QosPolicyGroupInfo[] GetFailedKeys(
+            IEnumerable<QosPolicyGroupModifyIterInfo> entries, params long[] errorCodes)
+        {
+            List<QosPolicyGroupInfo> keys = new List<QosPolicyGroupInfo>();
+            if (entries != null)
+            {
+                foreach (QosPolicyGroupModifyIterInfo entry in entries)
+                {
+                    bool selected = errorCodes.Length == 0 ? entry.Failed : entry.FailedWith(errorCodes);
+                    if (selected && entry.QosPolicyGroupKey != null)
+                    {
+                        keys.Add(entry.QosPolicyGroupKey);
+                    }
+                }
+            }
+
+            return keys.ToArray();
+        }
     }
 }
